The authority category loader only reads comma-separated files. A list saved with semicolons or tabs, as spreadsheets in many locales do, has to be converted by hand first. Let the caller choose the separator when creating the loader. Callers that give only a filename must keep getting comma.

The separator is fixed in the constructor of LoadAuthorityCategoryCSV, which sets FieldDelimiter to a comma and stores the filename. LoadAuthorityCategoryData takes only a filename and passes it on, so a caller has no way to influence how a row is split. The parsing itself comes from BaseDelimitedImportExport, which already treats the delimiter as a setting. What is missing is a route from the caller to that setting.

I want the choice made at construction, next to the filename, because both describe the file and neither should change between the opening check and the actual load. A settable property would allow that. Guessing the separator from the first line is the other temptation, but an authority name may itself contain a comma or semicolon, and a wrong guess would be harder to understand than an explicit argument. On the public class I prefer a second constructor to an optional parameter: the one-argument signature survives, so assemblies already built against it keep working. The internal class can simply take an optional parameter that defaults to comma.

Take the row StateCases;2. Today, with FieldDelimiter at a comma, it is a single field holding the whole text, so there is no separate category id to read and the load probably ends in an error status. With ';' passed in, it splits into StateCases and 2. The row StateCases,2 read through the filename-only constructor still splits at the comma, since that constructor hands over ',' itself. The table code that loads AuthorityCategoryData.csv passes only a path, so it is unaffected.

The chosen character applies to the header row as well, which the documentation should state. The opening comment calls the input comma-delimited and has to be reworded. A test should load the same rows once with commas and the old constructor, once with semicolons and once with tabs, and expect identical names and ids. A semicolon file whose authority name contains a comma is worth adding, expecting the name to come back whole.

@@ -1,5 +1,6 @@
 /*
- * Reads a comma-delimited file of authority names and category ids into a list of
+ * Reads a delimited file of authority names and category ids, comma-separated unless the caller
+ * chooses another delimiter, into a list of
  * AuthorityCategoryData records. LoadAuthorityCategoryData.LoadFile checks that the file opens,
  * then awaits the internal LoadAuthorityCategoryCSV.Load. Load rereads the file on a worker thread
  * and fills the list that both classes expose read-only.
@@ -18,9 +19,19 @@
     {
         private readonly LoadAuthorityCategoryCSV m_LoadData;
 
-        public LoadAuthorityCategoryData(string filename)
+        /// <summary>
+        /// Reads a comma-delimited file.
+        /// </summary>
+        public LoadAuthorityCategoryData(string filename) : this(filename, ',')
         {
-            m_LoadData = new LoadAuthorityCategoryCSV(filename);
+        }
+
+        /// <summary>
+        /// Reads a file whose fields, header row included, are separated by fieldDelimiter.
+        /// </summary>
+        public LoadAuthorityCategoryData(string filename, char fieldDelimiter)
+        {
+            m_LoadData = new LoadAuthorityCategoryCSV(filename, fieldDelimiter);
         }
 
         public IReadOnlyList<AuthorityCategoryData> AuthorityCategoryData => m_LoadData.AuthorityCategoryData;
@@ -57,9 +68,9 @@
         private readonly List<AuthorityCategoryData> m_AuthorityCategoryData = new List<AuthorityCategoryData>();
         private readonly string m_Filename = "";
 
-        public LoadAuthorityCategoryCSV(string filename) : base()
+        public LoadAuthorityCategoryCSV(string filename, char fieldDelimiter = ',') : base()
         {
-            FieldDelimiter = ',';
+            FieldDelimiter = fieldDelimiter;
             m_Filename = filename;
         }
 
